When a GenericVoice cannot be converted to text, or a string is not a known voice, the ArgumentException message is just the word "value" or "token". It shows neither what was received nor what would have been accepted, so a bad stylesheet value is hard to trace. Both failures should report the rejected input, the accepted choices and the correct parameter name. When they throw, and the exception type, should stay as they are.

Both failure paths use the ArgumentException constructor that takes a single string. That string is the message, not the parameter name, so Convert fails with the message "value" and a null ParamName, and the string TryParse fails with the message "token" and a null ParamName. The second is also misleading, because the parameter of that overload is called value. In either case the input that caused the failure is lost, although it is in hand at the throw.

The remedy is the two-argument constructor, with a real message first and "value" second. For TryParse("robot") the present message is "token"; the new one starts with "Unknown GenericVoice keyword 'robot'. Expected one of: male, female, child (case is ignored)." For Convert((GenericVoice)7), assuming 7 is not a defined member, the present message is "value"; the new one starts with "Cannot convert GenericVoice value '7' to a keyword. Expected one of: Male, Female, Child." ParamName is "value" in both. The runtime adds its own parameter suffix to Message, and its wording differs between framework versions.

Two alternatives come to mind. Returning false for an unknown string would fit the Try name better, but the comment in the method states that an unknown string throws despite that name, and callers probably rely on it, so that is a change of behaviour and not of diagnostics. Switching Convert to ArgumentOutOfRangeException would still satisfy a catch of ArgumentException, but it would alter the exact type for no gain in information. I keep ArgumentException in both places, and I keep the messages inline because each one describes a different kind of input: an enum value in one, a keyword in the other.

A few inputs deserve care. The string message should quote the text as received, not the lowercased form that the switch compares, so that it can be searched for in the stylesheet. The quotes make an empty string or stray spaces visible: " male" is not trimmed, so it fails today and still fails, but now the leading space shows. Braces in the input are harmless, since the text is passed as a format argument and never as the format string. A null string fails in value.ToLower() before the default branch is reached, and that stays as it is. The comment saying that the exception names "token" becomes false, so it has to change too, and the documentation of this overload should mention the exception explicitly.

The visible effect for callers is limited to Message and ParamName. Code that compares the message with exactly "value" or "token" would notice; that seems unlikely, but it is worth a search. A test should pin down that both calls still throw ArgumentException, that ParamName is "value", and that the message contains the rejected input in its original casing, for example "RoBot". It should check for contained text and not the whole message, because of the runtime's suffix.

@@ -28,7 +28,15 @@
             case GenericVoice.Child:
                 return "child";
             default:
-                throw new ArgumentException("value");
+                // An undefined enum value is shown as its number.
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot convert GenericVoice value '{0}' to a keyword. Expected one of: {1}, {2}, {3}.",
+                        value,
+                        GenericVoice.Male,
+                        GenericVoice.Female,
+                        GenericVoice.Child),
+                    "value");
         }
     }
 
@@ -68,10 +76,15 @@
 	/// <returns>
 	///   <c>true</c> if value was converted successfully; an unknown value throws an <see cref="ArgumentException"/>.
 	/// </returns>
+    /// <exception cref="ArgumentException">
+    /// The value is not a known keyword. The message quotes the value as received and lists the
+    /// accepted keywords.
+    /// </exception>
     public override bool TryParse(string value, out GenericVoice result)
     {
         // Matching ignores case. An unknown string throws instead of returning false, despite the
-        // Try name. The exception names "token".
+        // Try name. The exception names "value" and quotes it in its original casing, so that it
+        // can be searched for in the style sheet.
         switch (value.ToLower())
         {
             case "male":
@@ -84,7 +97,11 @@
                 result = GenericVoice.Child;
                 return true;
             default:
-                throw new ArgumentException("token");
+                throw new ArgumentException(
+                    string.Format(
+                        "Unknown GenericVoice keyword '{0}'. Expected one of: male, female, child (case is ignored).",
+                        value),
+                    "value");
         }
     }
 }
